When a claim for the appraisal of income property holds more than one entry, every amount field carries exactly the same caption, so someone filling in three appraisals cannot tell from the amount fields which entry they are in. Please make the amount caption show the entry's position whenever there are two or more entries, for entries loaded from the draft as well as for newly added ones. The numbers should stay in sequence as entries are added or removed. A claim with a single entry should keep the caption it has today, with no number.

The page allows several entries, as its header comment says, but it gives all of them one amount caption. The ExpenseAdded handler sets e.ExpenseModel.ValidAmount.Label to AmountTitle, and the loop in OnRefresh does the same for each entry that comes from the draft. AmountTitle is a single text looked up under CLAIMS_AMOUNTTAXTITLE. Nothing in either place knows how many entries there are or which one is being captioned, so identical captions are the only possible result.

Take two entries in the draft, and suppose for the sake of argument that the text behind that key reads Amount. Under the present lines the loop gives the first entry Amount and the second entry Amount. If the user then adds a third, the handler gives it Amount too. With the behaviour I want, the two loaded entries read Amount (1) and Amount (2), and after the addition the third reads Amount (3) while the first two keep their numbers.

The single-entry case deserves separate treatment. A number on a lone entry is noise, and it would change the page for every claim that has just one appraisal. So the number appears only when the count is above one. One loaded entry reads Amount today and reads Amount afterwards. Adding a second has to touch the first as well, turning it from Amount into Amount (1), which means that captioning only the entry handed to the handler is not enough.

That settles the shape of the solution: one method that goes over the whole list and captions every entry from its position and the total. I call it NumberAmountCaptions and use it from both existing places. The alternative is a counter in the loop and another in the handler, but then the two can disagree, and neither can go back and number the first entry when the second arrives. Working the captions out again from the list each time also means there is no stored number that could go stale.

Removal is the harder half. The handler only hears about additions, so if entry one of three is taken away, numbers assigned on addition would leave (2) and (3) behind. I do not want to invent a removal event on the base class from here. Expenses is probably an observable collection, since a page binds to it, so I can ask it for INotifyCollectionChanged and renumber on any change it reports. That covers removals, insertions and moves in one stroke and needs nothing but the standard library.

I use an as conversion for this rather than assuming the type. If Expenses turns out to be a plain list, the conversion gives null, nothing is subscribed, and numbering still happens after a refresh and in the ExpenseAdded handler. In that case a removal would show its effect only at the next of those moments. That is a weaker result, but not a broken one, and whether the collection really reports its changes still has to be checked against the base class.

RefreshExpenses may fill the existing collection or put a new one in its place; I should not depend on either. A small method therefore compares the collection currently in Expenses with the one being watched, drops the old subscription if they differ, and takes the new one. When they are the same it returns at once, so repeated refreshes do not pile up handlers. NumberAmountCaptions calls it first, so every numbering pass also makes sure that the right list is being followed.

The order of events on an addition matters a little. If the entry is in the list before ExpenseAdded is raised, the collection notification numbers it first, then the handler resets its label to the plain AmountTitle, and the numbering call at the end of the handler puts the number back. If the event comes before the insertion, the handler leaves the plain caption and the later collection notification numbers it. Either way the final state is right, which is why I keep the plain assignment in the handler and follow it with the full pass.

In OnRefresh I leave the assignment inside the loop alone, so every loaded entry has at least the plain caption before it reaches the page, and I number straight after RefreshExpenses has been given the list. Numbering before that point would go over whatever Expenses held previously. If RefreshExpenses adds entries one by one to an observed collection, the captions are worked out several times during the fill. With the handful of entries a claim holds, that cost is negligible, and the last pass has the complete list.

Changing a label from within a collection notification is safe, because it alters a property of an entry and not the collection itself, so no second notification follows from it. I take a snapshot of the list with ToList before going over it, mostly to have a count and an index without caring about the exact collection type. An absent list is tolerated too: the watching method then has nothing to follow, and the numbering method returns.

The caption is composed as the AmountTitle text, a space and the position in brackets. I considered a new text key with a placeholder, but that would need entries in every language resource outside this class, and a missing key would show up in the caption itself. A bracketed number reads acceptably in any language. AmountTitle stays a public virtual property returning the same text as now, so a derived page that overrides it gets its own wording with the number behind it.

Other things stay where they are. The receipt message remains the same sentence for every entry, because the request is about the amount field and that text is a hint rather than a caption. Should the label happen to be kept along with a draft, OnRefresh assigns it anew for every loaded entry anyway, so an old number cannot survive. The Android fragment that takes this view model as its type argument and the navigation code that compares against its type depend only on the class itself, whose name and constructor do not change.

One assumption deserves a look on a device. The first entry's label now changes after that entry is already on screen, which the present code may never do. ValidAmount probably announces changes to Label, as a bound model would, and then the caption redraws by itself. If it does not, the values in the model would be right while the first row kept its old text until it was bound again.

A test should pin down the transitions more than the format. One loaded entry gives the bare AmountTitle; two loaded entries give (1) and (2) in list order; adding to a single entry numbers both. Removing the first of three leaves (1) and (2), and removing down to one brings back the bare caption. A further case worth having is refreshing twice and then removing an entry, to show that the captions still follow the list the page currently holds. The receipt message should be asserted alongside, on loaded and added entries alike.

@@ -4,7 +4,9 @@
  * entry model. OnRefresh sets up the upload folder for the current move, copies the folder and
  * file-category ids into the upload settings, and loads this expense type's entries with their
  * receipt message and amount caption. OnNext validates before writing, saving and moving forward;
- * OnBack writes, saves and moves back without validating. Several entries may be added.
+ * OnBack writes, saves and moves back without validating. Several entries may be added; once there
+ * is more than one, each amount caption also shows the entry's position in the list, and the
+ * numbers are worked out again whenever the list changes.
  */
 using Galvifen.Freedom7.Mobile.Services.Helpers;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates;
@@ -12,6 +14,8 @@
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Web.Finance1Models;
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.OtherServices
@@ -19,6 +23,10 @@
     public class HSAppraisalIncomeAcreageViewModel: BaseExpenseViewModel<HPDateAndAmountExpenseDetailsModel>
     {
         public override string StartDateTitle => TextSource.GetText("CLAIMS_DATEOFSERVICE");
+        /// <summary>
+        /// Amount caption without a number. It is shown as it is for a single entry and is followed
+        /// by the entry's position when there are several.
+        /// </summary>
         public virtual string AmountTitle => TextSource.GetText("CLAIMS_AMOUNTTAXTITLE");
         /// <summary>
         /// Null when _parameter is missing or its draft state is not a HomeExpensesDraftState; the
@@ -29,6 +37,11 @@
         /// Every read and write of this page's entries in the draft uses this key.
         /// </summary>
         ExpenseType _expenseType = ExpenseType.AppraisalIncomeProperty;
+        /// <summary>
+        /// The list whose changes currently renumber the amount captions. Null until the first
+        /// numbering, or when the list does not report its changes.
+        /// </summary>
+        INotifyCollectionChanged _watchedExpenses;
 
         public HSAppraisalIncomeAcreageViewModel() : base()
         {
@@ -38,12 +51,67 @@
 
         /// <summary>
         /// Gives a newly added entry the appraisal receipt message and the amount caption, the same
-        /// values OnRefresh gives loaded entries.
+        /// values OnRefresh gives loaded entries, and then numbers the captions of the whole list.
         /// </summary>
         private void HSAppraisalIncomeAcreageViewModel_ExpenseAdded(object sender, HPDateAndAmountExpenseDetailsModel e)
         {
             e.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("CLAIMS_RECEIPTSAPPRAISAL");
             e.ExpenseModel.ValidAmount.Label = AmountTitle;
+
+            // A second entry also changes the caption of the first one.
+            NumberAmountCaptions();
+        }
+
+        /// <summary>
+        /// Keeps the numbers in sequence when entries are added to, removed from or moved within
+        /// the list.
+        /// </summary>
+        private void HSAppraisalIncomeAcreageViewModel_ExpensesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NumberAmountCaptions();
+        }
+
+        /// <summary>
+        /// Sets the amount caption of every entry on the page from its position in the list.
+        /// </summary>
+        private void NumberAmountCaptions()
+        {
+            WatchExpenses();
+
+            if (Expenses == null) return;
+
+            var entries = Expenses.ToList();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].ExpenseModel.ValidAmount.Label = GetAmountCaption(i + 1, entries.Count);
+            }
+        }
+
+        /// <summary>
+        /// The plain AmountTitle for a single entry, otherwise AmountTitle with the position, which
+        /// starts at 1, in brackets.
+        /// </summary>
+        private string GetAmountCaption(int position, int count)
+        {
+            return count > 1 ? $"{AmountTitle} ({position})" : AmountTitle;
+        }
+
+        /// <summary>
+        /// Follows the list currently held in Expenses and lets go of the one followed before, so
+        /// that a replaced list is picked up and the same list is never subscribed twice.
+        /// </summary>
+        private void WatchExpenses()
+        {
+            var current = Expenses as INotifyCollectionChanged;
+            if (ReferenceEquals(current, _watchedExpenses)) return;
+
+            if (_watchedExpenses != null)
+                _watchedExpenses.CollectionChanged -= HSAppraisalIncomeAcreageViewModel_ExpensesChanged;
+
+            _watchedExpenses = current;
+
+            if (_watchedExpenses != null)
+                _watchedExpenses.CollectionChanged += HSAppraisalIncomeAcreageViewModel_ExpensesChanged;
         }
 
         protected async override Task OnLoad()
@@ -78,8 +146,9 @@
             UploadDocumentAsFileCategoryId = HomeExpensesDraftState.DocumentFileCategoryId;
 
             var expenses = HomeExpensesDraftState?.GetHPDateAndAmountExpenses(_expenseType);
-            // Entries loaded from the draft get the receipt message and amount caption here,
-            // matching those set on newly added entries.
+            // Entries loaded from the draft get the receipt message and the plain amount caption
+            // here, matching those set on newly added entries. The numbers follow below, once the
+            // page holds the list.
             foreach (var item in expenses)
             {
                 item.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("CLAIMS_RECEIPTSAPPRAISAL");
@@ -87,6 +156,9 @@
             }
 
             RefreshExpenses(expenses);
+
+            // Runs after the list is handed over, because the positions are read from Expenses.
+            NumberAmountCaptions();
 
             await base.OnRefresh();
         }
